The match result screen cannot be re-run cleanly. When the request fails, the retry panel appears, but the traits were never kept, so there is nothing to send again. When the screen is opened a second time, the earlier result cards stay under the new ones and no longer open a profile when tapped. An earlier empty result also leaves its message and a hidden spinner in place. Retrying and re-opening should behave like a fresh first request: only the latest results, a normal loading state, and a way to send the last request again.

Today `Init` does four things. It sets the three panels for loading, sends the request through `CallGetMatchMakingService` with the traits it was given, and fetches a `RectTransform` it never uses. Then it replaces `m_authorID` with a new, empty dictionary. The traits are only method parameters, so once `Init` returns nothing in the object remembers them.

When the response arrives, `getRequestedMatchMaking` does one of three things. On failure it hides the loading panel and shows `m_RetryPanel`. With results it disables `m_moreLoadingImage`, builds the cards and shows them. With an empty list it overwrites `m_LoadingPanelText.text` with the no-match message and deactivates `m_LoadingPanelImage`.

The first gap is the retry panel itself. It is the only thing shown on failure, but the class has no public entry point that sends the request again, and no stored traits to send. A button on that panel could only call `Init` again, and it has no traits to pass. So the retry panel is a dead end unless the caller that opened the screen (`PopupService`, which calls `Init` with its traits) rebuilds everything.

The second gap is what happens when `Init` runs again on the same component, which `PopupService` can do, since it looks the script up on a canvas. Two things go wrong.

First, cards built by `InstantiateThread` are never destroyed. They stay children of `m_matchResultPanel`, and because each new card is moved to sibling index `i`, the new cards end up in front of the old ones.

Second, `Init` swaps in a fresh `m_authorID`, so the names of the old cards are gone. `GetUserProfile` loops over the keys and does nothing for an unknown name, so tapping an old card silently does nothing.

Concretely, suppose the first request returns users A and B and the second returns C. Under the present lines the panel shows C, A, B. `m_authorID` holds only C, and taps on A or B are ignored. Under the new lines the second request first destroys the A and B cards and clears the map, so the panel shows only C, and C opens its profile.

The third gap is the empty-result path. It rewrites the loading text and hides the loading image, and nothing ever restores them. The success path also disables `m_moreLoadingImage`, and nothing turns it back on. Suppose a first `Init` gets an empty list and a second `Init` is then made. The loading panel comes back with the text "没有跟您有缘的用户", no image, and a disabled spinner, while the new request is in flight. Under the new lines, every request start restores the loading text to what the scene had before the first request. It also reactivates the image and enables the spinner, so the second request looks like the first.

I want one private routine that starts a request from a clean state, and both `Init` and a new public retry method go through it. That routine does four things:
- it clears earlier results;
- it sets the match panel and retry panel inactive and the loading panel active;
- it restores the loading text, the image and the spinner;
- it calls `CallGetMatchMakingService` with the stored traits.

`Init` then only stores the traits, sets up its collections on first use, and calls that routine. The retry method does the same without new traits. It returns early if `Init` has never run, which I detect by the card list still being null. This seems better than asking `PopupService` to call `Init` again from the retry button, because the screen already knows everything needed to resend.

For clearing, I will not destroy every child of `m_matchResultPanel`. The `m_resultPanel` template is cloned and then explicitly activated, which suggests the template is an inactive object that may sit inside that same panel. Destroying all children could take the template with it, and the next request would fail to instantiate. So I keep an explicit list of the cards this script created, add each clone in `InstantiateThread` right after activating it, and destroy only those. `m_authorID` is cleared at the same moment, so the map and the visible cards always describe the same response.

I also want the loading text restored to the scene's own text, not to a hard-coded string. So the first `Init` saves `m_LoadingPanelText.text` before any response can overwrite it, and later starts reuse that saved value. Saving it only when the field is still null matters. If it were captured on every `Init`, a second `Init` after an empty result would save the no-match message as the "default".

I also move the creation of `m_authorID` ahead of the request. In the present order the dictionary is created after `CallGetMatchMakingService` returns. If the service ever invoked the callback synchronously, `InstantiateThread` would hit a null dictionary. With the collections created first and then only cleared, that ordering question goes away. The dictionary is now reused rather than replaced, which is why clearing it in the shared routine is required and not optional.

Edge cases. `Destroy` is deferred to the end of the frame, so if a response arrived in the same frame as the clear, the old cards would still be siblings briefly. The new cards still get indexes 0 to n-1, so they sort in front, and the old ones disappear at frame end; the final order is correct either way. Entries in the card list could already be destroyed by something else, so I skip null entries before calling `Destroy`.

The comment in `InstantiateThread` says usernames must be unique because `Add` rejects an existing key. That stays true, but since the map is now cleared per request, the uniqueness only has to hold within one response. I will reword the comment to say so.

The header comment and the summary of `getRequestedMatchMaking` should also mention that retry resends the last traits and that a new request replaces the old cards. I leave `enableThreads`, the failure branch and `GetUserProfile` as they are. The existing caller's `Init(user_trait, partner_trait)` keeps its signature and still shows the loading panel and sends the same request. Overlapping responses, where a second `Init` happens while the first is still pending, are not handled here; retry is only reachable after a failure, so it does not create that overlap.

A test should pin down four things:
- After two successful requests, only the second response's cards exist under the match panel, and `GetUserProfile` resolves exactly their names.
- After an empty response followed by a new request, the loading text equals its original scene value, the image is active and the spinner is enabled.
- After a failed response, calling retry sends the request again with the original traits, and the retry panel is hidden while loading.
- Calling retry before `Init` sends nothing.

@@ -3,7 +3,9 @@
  * shows the loading panel and sends the request, and getRequestedMatchMaking then builds the
  * cards, shows an empty-result message, or shows the retry panel on failure. The names and uids of
  * shown users are kept in m_authorID, so a tapped card can open its profile through
- * GetUserProfile.
+ * GetUserProfile. The traits of the last request are kept, so the retry panel can send the same
+ * request again; every new request first removes the cards and names of the previous one and
+ * puts the loading panel back in its first state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,17 +34,40 @@
     /// </summary>
     private Dictionary<string, int>		m_authorID = null;
 
+	/// <summary>
+	/// Traits of the last request, kept so a retry can send it again.
+	/// </summary>
+	private List<int>					m_userTrait = null;
+	private List<int>					m_partnerTrait = null;
+
+	/// <summary>
+	/// Cards built for the current results, destroyed before the next request.
+	/// </summary>
+	private List<GameObject>			m_resultCards = null;
+
+	/// <summary>
+	/// Loading text as set up in the scene, restored when a new request starts.
+	/// </summary>
+	private string						m_defaultLoadingText = null;
+
 	public void Init(List<int> user_trait, List<int> partner_trait) {
 		
-        m_matchResultPanel.SetActive (false);
-		m_RetryPanel.SetActive (false);
-		m_LoadingPanel.SetActive (true);
-		m_RetryPanel.SetActive (false);
+		m_userTrait = user_trait;
+		m_partnerTrait = partner_trait;
 
-        CallGetMatchMakingService(user_trait, partner_trait);
+		if(m_authorID == null) {
+			m_authorID = new Dictionary<string, int>();
+		}
+		if(m_resultCards == null) {
+			m_resultCards = new List<GameObject>();
+		}
+		if(m_defaultLoadingText == null) {
+			m_defaultLoadingText = m_LoadingPanelText.text;
+		}
 
         RectTransform rt = this.GetComponent<RectTransform>();
-		m_authorID = new Dictionary<string, int>();
+
+		StartMatchMakingRequest();
 	}
 
 	/// <summary>
@@ -57,6 +82,46 @@
 		m_RetryPanel.SetActive (false);
 	}
 
+	/// <summary>
+	/// Sends the last request again; meant for the retry panel's button. Does nothing before Init.
+	/// </summary>
+	public void RetryMatchMaking() {
+		if(m_resultCards == null) {
+			return;
+		}
+		StartMatchMakingRequest();
+	}
+
+	/// <summary>
+	/// Clears earlier results, puts the loading panel back in its first state and sends the request
+	/// with the stored traits.
+	/// </summary>
+	private void StartMatchMakingRequest() {
+		ClearResults();
+
+		m_matchResultPanel.SetActive (false);
+		m_RetryPanel.SetActive (false);
+		m_LoadingPanel.SetActive (true);
+		m_LoadingPanelText.text = m_defaultLoadingText;
+		m_LoadingPanelImage.gameObject.SetActive(true);
+		m_moreLoadingImage.enabled = true;
+
+		CallGetMatchMakingService(m_userTrait, m_partnerTrait);
+	}
+
+	/// <summary>
+	/// Destroys the cards of the previous results and forgets their names.
+	/// </summary>
+	private void ClearResults() {
+		for(int i = 0; i < m_resultCards.Count; i++) {
+			if(m_resultCards[i] != null) {
+				Destroy(m_resultCards[i]);
+			}
+		}
+		m_resultCards.Clear();
+		m_authorID.Clear();
+	}
+
     private void CallGetMatchMakingService(List<int> user_trait, List<int> partner_trait) {
         Service.Get<ObriTro.ServerService>().GetMatchMaking(0, user_trait, partner_trait, new BELRENEXAction(getRequestedMatchMaking));
     }
@@ -64,7 +129,7 @@
     /// <summary>
     /// On success it hides the spinner and either builds the cards or, with no results, puts a
     /// message in the loading text and hides its image; on failure it hides loading and shows
-    /// retry.
+    /// retry, from which the same request can be sent again.
     /// </summary>
     private void getRequestedMatchMaking(object[] param) {
 		
@@ -99,12 +164,14 @@
             GameObject result = Instantiate(m_resultPanel, Vector2.zero, Quaternion.identity);
             result.transform.SetParent(m_matchResultPanel.transform, false);
             result.SetActive(true);
+            m_resultCards.Add(result);
             result.GetComponent<MatchResultPanelHandler>().MatchResultContent(currentData.match_making_data[i].avatar_url,
                                                                                  currentData.match_making_data[i].username);
 
             result.transform.SetSiblingIndex(i);
 
-			// Usernames in a response must be unique, since Add rejects a key already present.
+			// Usernames in a response must be unique, since Add rejects a key already present; the
+			// map is cleared before each request, so names from earlier responses do not clash.
 			m_authorID.Add(currentData.match_making_data[i].username, currentData.match_making_data[i].uid);
 		}
 	}
